Looping over column-indexed search results uses the same position as stepping through them with GetNextHit and GetPreviousHit. A nested or repeated loop therefore skips hits, and a loop started after GetNextHit misses the hits already passed. Each loop should run over all hits from the first match, independently of other loops. It should leave the results' own position, current item, page and line alone, and the results undisposed when it ends. Stepping and the results' own Reset must work as before. An enumerator obtained from the results need not support Reset; a new loop starts again.

The cause sits in GetEnumerator, which returns this. The results object holds one _columnIndex, opened and positioned in the constructor, and the file's opening comment says outright that enumeration and GetNextHit/GetPreviousHit advance one shared cursor. The doc comment on GetEnumerator repeats it: concurrent enumerations share one position. So the behaviour is documented, but it is still a trap, because a foreach over a result set is normally expected to mean all the hits, every time.

Take a search with three matches: page 1 line 4, page 1 line 9 and page 2 line 3. If a caller takes one hit with GetNextHit and then writes a foreach, the loop today begins at page 1 line 9, because the cursor has already moved past the first match. With nested loops, the outer loop takes the first match, the inner one gets only the second and third, and the outer one then asks for a record past the end. What I want is that the foreach yields all three hits in the first case, and that the inner loop yields all three for each of the outer loop's three hits in the second.

There is a second effect of returning this. A foreach disposes its enumerator when it finishes, and here the enumerator is the results object itself. Whatever its Dispose does, probably releasing something it holds, happens at the end of the first loop even though the caller may still want to step further. With a separate enumerator per loop, that disposal lands on the loop's own object. The other side of this is that a caller who has leaned on foreach to dispose the results now has to dispose them directly, and that should be checked among the callers.

The obvious cheap remedy would be to call Reset inside GetEnumerator and still return this. That repairs the repeated loop and the loop after GetNextHit, but it makes nesting worse: the inner loop would rewind the outer one, which could then run forever or repeat hits. It would also throw away the caller's stepping position. The position has to belong to the enumeration, which means a cursor per enumeration.

The cursor lives inside the ColumnIndex, so a cursor per enumeration means an index object per enumeration. The constructor already contains everything needed: the GetColumnIndex call with the document ID and column range, including the rule that an end of int.MaxValue is passed as 0, then Open and MoveFirst with SearchString. I move that sequence into one private method taking the search properties, and both the constructor and the enumeration use it. The range rule then stays in one place and the two cursors cannot drift apart in what they search.

Building a hit also has to be separated from moving the shared state. Today the same code asks the parser for coordinates, writes CurrentPage and CurrentLine, and then creates the item from those two properties. If a loop reused that as it stands, it would still overwrite the results' page and line. I split out the part that turns a record into a TextSearchItem and hands back page and line, and let only the stepping path store them. The item is then given the calculated values directly instead of reading them back from the properties, which is equivalent provided the setters simply store what they are given, as they probably do.

For the enumerator itself I prefer an iterator method to a hand-written nested class. It keeps the walk to a single while loop and gives Current, MoveNext and Dispose for free. The cost is that an iterator's Reset throws NotSupportedException, where the object returned today can be reset. foreach never calls Reset, and asking for a new enumerator does the same job, so I accept that. The results object stays an IEnumerator with its own MoveNext and Reset, both still working on _columnIndex, and I document Reset as belonging to that cursor only.

An iterator also runs nothing until the first MoveNext. Asking for an enumerator without using it opens no index, and a failure to open one surfaces at the first move of the loop rather than at GetEnumerator. Each loop that does run pays for one more Open and MoveFirst, which seems a fair price for correct results.

The extra index should not outlive its loop. I know of no release call on ColumnIndex from this code, which only opens and positions it, so I wrap the walk in a using over the index taken as IDisposable. If the type implements that interface, the index is released on completion, on an early break and on an exception; if it does not, the using gets null and does nothing. In that case it remains to be checked how an index is normally let go.

One assumption carries the whole approach: GetColumnIndex must hand out a fresh object per call. If it returned a shared instance for the same name and document, two loops would again move one cursor, and releasing it would hurt the others. It probably does create one, since each results object already opens and positions what it receives, but it has to be confirmed. The parser is still shared between cursors; it is handed the record on each call and returns the coordinates, so interleaved calls are probably harmless.

The constructor keeps its signature, so the code that creates the results with session, parser, properties and document type properties is untouched. A test should use an index with exactly three matches and pin down that two successive loops yield the same hits, that nested loops give nine pairs, and that breaking out early does not affect the next loop. It should also call GetNextHit, run a full loop, and check that Current, CurrentPage and CurrentLine still describe the first hit and that the next GetNextHit gives the second.

@@ -2,8 +2,9 @@
  * Serves search hits by walking a column index instead of parsing the document text. The
  * constructor opens the index for the rendition's document and column range, then positions it at
  * the search string. Each move returns a ColumnIndexRecord, which the parser turns into page, line
- * and horizontal position before TextSearchItem builds the hit. The class is its own enumerator,
- * so enumeration and GetNextHit/GetPreviousHit advance one shared cursor.
+ * and horizontal position before TextSearchItem builds the hit. GetNextHit/GetPreviousHit and the
+ * class's own MoveNext advance that one cursor; every enumerator from GetEnumerator opens an index
+ * of its own and leaves the shared cursor alone.
  */
 using System;
 using Meldanix.Drawing;
@@ -21,12 +22,21 @@
 			TextSearchProperties properties, DocumentTypeProperties dtProps) : 
 			base(session, parser, properties, dtProps)
 		{
+			_columnIndex = openColumnIndex(properties);
+		}
+
+		/// <summary>
+		/// Opens a column index for the given search and positions it at the search string.
+		/// </summary>
+		private ColumnIndex openColumnIndex(TextSearchProperties properties)
+		{
             // Get Column Index polymorphic object
-			_columnIndex = ColumnIndex.GetColumnIndex(_session, properties.ColumnIndexName, 
+			ColumnIndex columnIndex = ColumnIndex.GetColumnIndex(_session, properties.ColumnIndexName, 
 				properties.Rendition.Document.ID, properties.ColumnStart, 
 				(properties.ColumnEnd != int.MaxValue ? properties.ColumnEnd : 0));
-			_columnIndex.Open();
-			_columnIndex.MoveFirst(SearchString);
+			columnIndex.Open();
+			columnIndex.MoveFirst(SearchString);
+			return columnIndex;
 		}
 
 		public override ITextSearchItem GetNextHit ()
@@ -48,28 +58,44 @@
 			{
                 long calculatedLine;
                 long calculatedPage;
-                long calculatedXPos;
 				
-				string trimmedLine = Parser.GetPageRelativeCoordinatesForColumnIndex (cir, out calculatedPage, 
-					out calculatedLine, out calculatedXPos);
-
+				_currentItem = buildTextSearchItem (cir, out calculatedPage, out calculatedLine);
                 CurrentPage = calculatedPage;
 				CurrentLine = calculatedLine;
-				// The parser's X position is passed as the hit index, and the search string's
-				// length as the hit length.
-				_currentItem = TextSearchItem.CreateTextSearchItem (_session, calculatedXPos, TextSearchProps.SearchString.Length,
-					trimmedLine, CurrentPage, CurrentLine, DocTypeProps, TextSearchProps, TextSearchProps.SearchString);
 			}
 			return _currentItem;
 		}	
 
 		/// <summary>
-		/// Returns this instance rather than a new enumerator, so concurrent enumerations share one
-		/// position; Reset moves it back to the first match.
+		/// Builds the hit for an index record without touching the state of this instance.
+		/// </summary>
+		private TextSearchItem buildTextSearchItem (ColumnIndexRecord cir, out long page, out long line)
+		{
+			long xPos;
+			string trimmedLine = Parser.GetPageRelativeCoordinatesForColumnIndex (cir, out page, 
+				out line, out xPos);
+
+			// The parser's X position is passed as the hit index, and the search string's
+			// length as the hit length.
+			return TextSearchItem.CreateTextSearchItem (_session, xPos, TextSearchProps.SearchString.Length,
+				trimmedLine, page, line, DocTypeProps, TextSearchProps, TextSearchProps.SearchString);
+		}
+
+		/// <summary>
+		/// Returns a new enumerator that walks all hits from the first match over an index of its
+		/// own. The index is opened on the first move and released when the enumeration ends.
 		/// </summary>
 		public override IEnumerator<ITextSearchItem> GetEnumerator ()
 		{
-			return this;
+			ColumnIndex hitIndex = openColumnIndex (TextSearchProps);
+			using (hitIndex as IDisposable)
+			{
+				long page;
+				long line;
+				ColumnIndexRecord cir;
+				while ((cir = hitIndex.MoveNext ()) != null)
+					yield return buildTextSearchItem (cir, out page, out line);
+			}
 		}
 		
 		public ITextSearchItem Current
@@ -87,12 +113,16 @@
 			return (GetNextHit () != null);
 		}
 		
+		/// <summary>
+		/// Moves this instance's own cursor back to the first match; enumerators are not affected.
+		/// </summary>
 		public void Reset ()
 		{
 			_currentItem = null;
 			_columnIndex.MoveFirst (SearchString);
 		}
 
+		// Cursor for stepping through this instance; GetEnumerator does not use it.
 		private ColumnIndex _columnIndex;
 		private TextSearchItem _currentItem;
 	}
